Audit rows for a connection are kept so that someone can see how it was altered over time, yet aadbconnectaudit only maps a single row. Anyone wanting to know what changed between two audit rows has to compare the connection columns by hand. We want to ask a row which connection columns differ from an earlier row of the same connection, and get their column names back in table order. The audit number itself should not count as a change. Text should compare exactly, including case. A missing row, or one for a different connection, should be refused rather than compared.

The class maps one audit row and stops there. Its header describes binding fields to columns, passing setter changes along and leaving key generation alone, and says nothing about how one row relates to another. Yet the comment at the top of initTableDef shows what the table is: every aadbconnect column is repeated one slot later, behind masterauditnum. Each row is therefore a snapshot of a connection, and the natural question to put to two snapshots is what differs between them. At present that question has to be answered by whoever holds the rows.

The awkward part of doing it outside is that the caller must know which columns to leave out. masterauditnum sits in slot 0 and the header says it is covered by the unique index, so two stored rows always differ there. A comparison over all seven columns would report a change every time, even when the connection itself is untouched. That knowledge belongs to this class, so I want the comparison here, as an instance method called GetConnectionChangesSince that takes the earlier row.

I return column names rather than a yes or no, because a plain equality answer would not say what moved. The names come from ColumnNames, whose comment already describes it as compile-time copies of the column literals, so no further set of spelled-out strings appears and a rename there carries through. I considered returning the handles from Columns instead, but names are easier to show in a report and ask nothing of the column types. I return only names and not old and new values, since the caller already holds both rows. A method also seems safer than a property on a serializable object, because it adds no state and probably leaves whatever walks the mapped members alone.

Two rows from different connections should not be compared. If connection 7 is set against connection 8, a list of differing columns would look like history while describing two unrelated things. I throw an ArgumentException in that case, and an ArgumentNullException when no row is passed. Once the connection numbers are known to match, aadbconnectnum cannot be a change, so the five columns left to compare are aahostnum, dbconnectioninfo, dbconnectiontype, aatenantnum and flags.

Take two rows with aadbconnectnum 7, where the earlier one has masterauditnum 100, aahostnum 3 and flags 0, and the later one has 101, 5 and 1, with everything else equal. Today the class gives no answer, and a naive loop over the columns would also bring up masterauditnum. With the new method the later row returns ColumnNames.AAHOSTNUM followed by ColumnNames.FLAGS. If only the audit number differs, the result is an empty list, never null.

The text column needs a decision. I compare dbconnectioninfo with StringComparison.Ordinal, so "Server=A" and "Server=a" count as different. An audit comparison should report what was stored, not what a culture treats as equivalent. The static string.Equals also copes with null on either side: null against null is no change, and null against an empty string is one. I do not check that the argument really has the lower masterauditnum. How those numbers are handed out has to be confirmed elsewhere, and the reported columns are the same whichever row is asked.

The rest is small. IList and List need System.Collections.Generic. The header gains a sentence about the comparison, the ColumnNames comment says that its constants are what the method reports, and the comment in initTableDef warns that a new column must also be compared, because otherwise a change to it would silently go unreported. The array of definitions and its contents are untouched, so the table's shape stays as it is.

A test should pin down the empty list for rows that differ only in masterauditnum, one result per compared column, and the order when several differ at once. It should also cover the case-only text difference, the null argument and the mismatched connection number. Filling rows through the public setters should be enough, so none of this is likely to need a database.

@@ -5,11 +5,13 @@
  * handles and the schema. Setters pass changes to setFieldIfDifferent, and InitializeColumns binds
  * each field to its column. No column is flagged primary and SetMaxnumKey does nothing, so
  * uniqueness rests only on the unique index over masterauditnum, and this class never generates a
- * key.
+ * key. GetConnectionChangesSince compares two audit rows of one connection and names the columns
+ * that differ, leaving masterauditnum out.
  */
 using Meldanix.Data;
 using FenteLor.Common;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -178,6 +180,39 @@
         {
         }
 
+        /// <summary>
+        /// Names the connection columns whose values differ between an earlier audit row and this
+        /// one, in slot order. The list is empty when nothing differs. masterauditnum is left out
+        /// because it identifies the audit row, not the connection.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No earlier row is given.</exception>
+        /// <exception cref="ArgumentException">The rows hold different connection numbers.</exception>
+        public IList<string> GetConnectionChangesSince(aadbconnectaudit earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            if (earlier._aadbconnectnum != _aadbconnectnum)
+            {
+                throw new ArgumentException("The audit rows belong to different connections.", nameof(earlier));
+            }
+
+            List<string> changes = new List<string>();
+            if (earlier._aahostnum != _aahostnum)
+                changes.Add(ColumnNames.AAHOSTNUM);
+            // Ordinal, so a change of case alone is reported too.
+            if (!string.Equals(earlier._dbconnectioninfo, _dbconnectioninfo, StringComparison.Ordinal))
+                changes.Add(ColumnNames.DBCONNECTIONINFO);
+            if (earlier._dbconnectiontype != _dbconnectiontype)
+                changes.Add(ColumnNames.DBCONNECTIONTYPE);
+            if (earlier._aatenantnum != _aatenantnum)
+                changes.Add(ColumnNames.AATENANTNUM);
+            if (earlier._flags != _flags)
+                changes.Add(ColumnNames.FLAGS);
+            return changes;
+        }
+
         public override bool UseNonStandardKeyGeneration => false;
         /// <summary>
         /// Each handle type must agree with the DataType given to the same column in initTableDef,
@@ -200,7 +235,8 @@
         }
         /// <summary>
         /// These are compile-time copies of the column literals, so renaming a column means editing
-        /// these, Columns and initTableDef together.
+        /// these, Columns and initTableDef together. GetConnectionChangesSince reports columns by
+        /// these constants.
         /// </summary>
         public static class ColumnNames
         {
@@ -217,6 +253,8 @@
         {
             // Every aadbconnect column sits one slot later here because masterauditnum takes slot
             // 0. The index slot numbers below count on this layout, not on aadbconnect's.
+            // A column added here must also be compared in GetConnectionChangesSince, or a change
+            // to it goes unreported.
             ColumnDefinition[] columnList = new ColumnDefinition[7];
             columnList[0] = new ColumnDefinition("masterauditnum", DataType.Integer);
             columnList[0].Property = "_masterauditnum";
